Fill data held in wrapped 2129 blocks is read incompletely. When a 4198 record is too large for one block and carries on in the blocks right after it, only one block's bytes reach the data source at a time, so large fills come out truncated or overwritten. The pieces should be joined and loaded once, as already happens for unwrapped records. Reading should also continue at the right position afterwards, both when the next record is not a wrapped block and when a 4198 block is longer than the record inside it.

ReadSharedStrings handles a 4198 record that sits inside a 2129 block. It creates a chunks list, calls ReadRecord once, adds recordData, and then looks ahead at the next type word. If that word is 2129 it also reads the inner type, but nothing is done with the answer: the reader goes back ten bytes and the list, which always holds exactly one entry, goes to Merge and Load. The list and the look-ahead only make sense if the data can continue, yet the continuation is never read.

ReadRichString shows what is expected. It keeps calling ReadRecord while the following type is 4198 or 60, collects every piece, rewinds two bytes and loads the merged result once. So this reader already treats those two types as carrying on the same data. The wrapped form needs the same rule, with the difference that each piece has its own 2129 header in front of it.

Take a fill of 9224 bytes split over two blocks. The first has blockLength 8232 and an inner 4198 record of 8224 bytes; the second has blockLength 1008 and an inner type 60 record of 1000 bytes. Today the data source receives 8224 bytes. The reader is put back on the second 2129 word, and when that block comes round its inner type 60 has no case for joining, so it probably ends in the default branch, which skips 1002 bytes. The last 1000 bytes are lost without any sign.

If the second block carries 4198 instead of 60, the outcome is different but no better. ReadSharedStrings runs a second time for the same node area and calls Load with only the second piece. Load probably replaces what was there, so the node ends up with the tail of the data and not its head. Under the new lines both variants give one list of two chunks, 9224 bytes after Merge, and a single Load.

There is a second fault in the same look-ahead. When the next type word is not 2129, the present code does not rewind at all. The header comment says each method expects the reader to sit on a type word, and here it sits two bytes beyond one. If the next record is 4148 with length 0, the caller's next type read yields 0, the length, and everything after that is out of step. The rewind by two has to happen on that path.

The third point is padding. The 4134 case already allows for a block that is longer than the record in it: with blockLength 40 and recordLength 20 it skips 12 more bytes. ReadSharedStrings has no such allowance, so with the same numbers it would take its look-ahead from the padding. Once I walk from block to block this matters more, because every step depends on landing exactly on the next 2129 word. I want the same arithmetic in both places, so it goes into one small helper.

The arithmetic follows from the block layout. After the block length come four skipped bytes, the inner type word and the inner length word, which makes eight bytes of the block before the record's data begins. Padding is therefore blockLength minus 8 minus the data length. The helper skips only when that is positive, which is the same condition as recordLength + 8 < blockLength, so the 4134 case behaves exactly as it does now.

For the chunks I measure the data with recordData.Length and not with recordLength. Merge receives only the list of arrays and no separate lengths, so each array must hold exactly its record's bytes for the merge to work at all. Whether ReadRecord also keeps recordLength up to date is likely, but I do not need to depend on it here. The 4134 case goes on passing recordLength, as its condition does today.

Reading a block header happens in two places once the loop exists: in ParseRecord and when stepping to a continuation block. I move the three reads into one helper that returns the block length and leaves the inner type in recordType. That also makes the ten-byte rewind easy to check: two bytes for the 2129 word plus eight for the header. After the helper the reader stands on the inner length word, which is where ReadRecord is already called from for the first piece.

The loop then has two ways out. If the next word is not 2129, it rewinds two bytes. If it is 2129 but the inner type is neither 4198 nor 60, it rewinds ten, so ParseRecord meets that block from its start and handles it as before, including the types that raise an IOException. In that second case recordType still holds the inner type on return, as it does today.

I considered joining the pieces in ParseRecord instead, by giving it a case for 60 and a pending list. That would spread one record's state over loop iterations and need a flush at every exit from the method. I also considered making ReadRichString handle both forms, but its loop peeks at plain type words, and it is called from elsewhere in the program for record and format areas. Those calls should keep the unwrapped behaviour, so it shares only the test for continuation types and its signature stays put.

ReadSharedStrings does need the length of the block it starts in, because the first piece can be padded just like the others. ParseRecord has that number in hand, so it becomes a second parameter. The method is private, and the 4198 case is the call I am adjusting; a build will confirm that no other part of the class calls it with a single argument.

Only directly adjacent blocks are joined. A 2129 block of another inner type between two 4198 blocks ends the first run, and the second is then loaded separately, as now. That matches the unwrapped loop, which also stops at the first foreign type. A record whose stated size exceeds its block gives a negative padding value, and the helper then skips nothing, so the reader is not moved backwards.

Tests should pin down the bytes handed to the data source and the position afterwards. The useful streams are a single 4198 block followed by another wrapped type, 4198 followed by 60, 4198 followed by 4198, a padded block before a continuation, and a 4198 block followed by a record that is not 2129. In the last one the next type read must return that record's type, not its length. A 4134 block with lengths 40 and 20 should still skip 12 bytes.

@@ -7,6 +7,8 @@
  * and then decode fixed byte offsets. recordType, recordLength, recordData and the reader position
  * are shared by every method, so each method expects the reader to sit on a type word, and several
  * rewind with Skip(-2) to leave the next type word for their caller.
+ * Inside ParseRecord, records arrive wrapped in 2129 blocks. Data too large for one block carries
+ * on in the blocks directly after it, and ReadWrappedChunks collects those pieces in order.
  */
 using System;
 using System.Collections;
@@ -59,9 +61,7 @@
 			// After the block length come four skipped bytes and the inner type word, so
 			// blockLength - 6 bytes of the block remain, which is what the default and marker
 			// cases skip.
-			blockLength = reader.ReadUInt16(buffer);
-			reader.Skip(4);
-			recordType = reader.ReadUInt16(buffer);
+			blockLength = ReadWrappedBlockHeader();
 			switch (recordType)
 			{
 			// Types 10 and 574 inside a block abort parsing with an IOException.
@@ -83,12 +83,7 @@
 			case 4134:
 				node.IsHeader = ReadRecordIndex();
 				node.Value = ParseRecords(node.GetEntries());
-				// Pads out the block when fewer bytes were consumed; for example, blockLength 40
-				// and recordLength 20 skip 12 more bytes.
-				if (recordLength + 8 < blockLength)
-				{
-					reader.Skip(blockLength - 8 - recordLength);
-				}
+				SkipWrappedBlockPadding(blockLength, recordLength);
 				break;
 			case 4135:
 				ApplyCellFormat(node.Style);
@@ -125,7 +120,7 @@
 				ReadRecordBody(node);
 				break;
 			case 4198:
-				ReadSharedStrings(node.GetArea());
+				ReadSharedStrings(node.GetArea(), blockLength);
 				break;
 			default:
 				reader.Skip(blockLength - 6);
@@ -134,21 +129,65 @@
 		}
 	}
 
-	private void ReadSharedStrings(BaseSettings settings)
+	// Types 4198 and 60 carry on the data of the record directly before them.
+	private static bool IsSplitDataRecord(int type)
+	{
+		return type == 4198 || type == 60;
+	}
+
+	// Expects the reader just after a 2129 word. Returns the block length, stores the inner type in
+	// recordType and leaves the reader on the inner length word, eight bytes further on.
+	private int ReadWrappedBlockHeader()
+	{
+		int blockLength = reader.ReadUInt16(buffer);
+		reader.Skip(4);
+		recordType = reader.ReadUInt16(buffer);
+		return blockLength;
+	}
+
+	// Pads out a block when its inner record is shorter; for example, blockLength 40 and
+	// dataLength 20 skip 12 more bytes. The 8 covers the four skipped bytes and the inner type and
+	// length words.
+	private void SkipWrappedBlockPadding(int blockLength, int dataLength)
+	{
+		int padding = blockLength - 8 - dataLength;
+		if (padding > 0)
+		{
+			reader.Skip(padding);
+		}
+	}
+
+	// Reads the inner record of the current block and of every directly following 2129 block that
+	// continues it. The reader ends on the type word of the first record that does not belong to
+	// the data.
+	private ArrayList ReadWrappedChunks(int blockLength)
 	{
 		ArrayList chunks = new ArrayList();
-		ReadRecord();
-		chunks.Add(recordData);
-		// Peeks at the next type; for 2129, it also peeks at the inner type and then rewinds 10
-		// bytes (2 + 6 + 2), leaving the reader on the 2129 word while recordType holds the inner
-		// type.
-		recordType = reader.ReadUInt16(buffer);
-		if (recordType == 2129)
-		{
-			reader.Skip(6);
+		while (true)
+		{
+			ReadRecord();
+			chunks.Add(recordData);
+			SkipWrappedBlockPadding(blockLength, recordData.Length);
 			recordType = reader.ReadUInt16(buffer);
-			reader.Skip(-10);
-		}
+			if (recordType != 2129)
+			{
+				reader.Skip(-2);
+				return chunks;
+			}
+			blockLength = ReadWrappedBlockHeader();
+			if (!IsSplitDataRecord(recordType))
+			{
+				// Rewinds the 2129 word and the block header (2 + 8), while recordType keeps the
+				// inner type.
+				reader.Skip(-10);
+				return chunks;
+			}
+		}
+	}
+
+	private void ReadSharedStrings(BaseSettings settings, int blockLength)
+	{
+		ArrayList chunks = ReadWrappedChunks(blockLength);
 		settings.GetDataSource().Load(settings.GetDataSource().Merge(chunks), false);
 	}
 
@@ -196,7 +235,7 @@
 			chunks.Add(recordData);
 			recordType = reader.ReadUInt16(buffer);
 		}
-		while (recordType == 4198 || recordType == 60);
+		while (IsSplitDataRecord(recordType));
 		reader.Skip(-2);
 		settings.GetDataSource().Load(settings.GetDataSource().Merge(chunks), false);
 	}
